When a record breaks several uniqueness rules, Validator reports only part of the problem. If a single-field rule fails, composite rules are never checked, so the user fixes one clash, saves again and meets the next. Allowed duplicates have the same gap: composite ones are dropped when single-field ones exist. The duplicate expression also requires one row to break every rule, so it finds nothing when the clashes sit on different rows. Validate should report all clashes from both kinds of rule together, with an expression matching every row involved. Disallowed clashes still hide allowed ones.

Validate works in two stages today. It calls ValidateUniqueConstraint and, if that returns false, copies its messages and expression out and returns at once. ValidateCompositeUniqueConstraint runs only when the single-field stage has passed. A DTO that breaks one rule of each kind therefore produces only the single-field message, and the composite clash comes to light on the next attempt, after the first has been corrected.

The success path loses information in a quieter way. Both stages can return true and still carry messages, because an AllowDuplicate constraint reports its match without failing. Validate then picks uniqueMessages if there are any and compositeMessages otherwise, and chooses the expression with a null-coalescing operator. If both stages found allowed duplicates, the composite warning is discarded.

The third weakness is in how duplicateExpression is built. Each stage aggregates its clashing predicates with PredicateBuilder.And, for failures and for allowed duplicates alike. But each clash is found on its own, constraint by constraint, and nothing says that two clashes come from the same stored row. The conjunction asks for a row that breaks every rule at once, which is a different question from which rows are in the way.

Take a new DTO with Id 0, Code "GLU" and Name "Glucose", with disallowing constraints on both fields. Suppose row 7 has Code "GLU" and Name "Sugar", and row 9 has Code "GL2" and Name "Glucose". The present lines return false with two messages, which is right, yet the expression means Code equals "GLU" and Name equals "Glucose", and neither row satisfies it. A caller that queries with it gets an empty result alongside two complaints. Joined with Or, the same predicates select rows 7 and 9.

Now add a composite constraint that the same DTO also breaks against row 12. The present lines return from Validate before the composite stage starts, so its message is missing and row 12 is unreachable. Under the new lines the result is still false, the messages hold the two single-field texts followed by the composite text, and the expression matches rows 7, 9 and 12.

I want the decision about what to report made in one place, after every constraint has been looked at. So the two private methods stop returning verdicts and only collect. Validate creates one list of failures and one of allowed duplicates, passes both to each collector, and then reports the failures if there are any and the allowed duplicates otherwise. The return value follows from whether the failure list is empty.

A smaller alternative is to keep both methods as they are and concatenate their out parameters in Validate. That gets awkward: a stage that returns false carries failures, while one that returns true may carry allowed duplicates, so Validate would have to sort out which messages are comparable before joining them. It would also leave two copies of the same reporting tail, each with the And that needs replacing. Collecting first removes both difficulties.

The two lists of constraints have different element types, FieldConstraint and CompositeFieldConstraint, and I don't want this work to depend on their sharing a base. All the report needs from either is its Text and the predicate that matched, so a small private ConstraintClash class carries those two values. The loops stay separate, each over its own list, and the existing branch on AllowDuplicate still decides where a clash goes.

Keeping the predicate in the clash also means it is no longer rebuilt. Today the tails call Predicate(entity) a second time for each constraint they report, although the loop already holds the result in expression. Storing that object guarantees that what the caller receives is the very condition that was queried.

Combining goes into a helper, MatchAny, which starts from null and joins each predicate with PredicateBuilder.Or. An empty list yields null, so a clean record still gives true, an empty message list and a null expression. A single clash yields its own predicate untouched, as Aggregate does with a one-element list. That second point matters because any wrapping by PredicateBuilder may affect how a query provider translates the expression, and I would rather not introduce it where it doesn't occur now. Or comes from the same LinqKit class as the And already in use, so several clashes should translate just as they do today, though that still has to be checked against the real provider.

Priority needs care. The present single-field tail says that disallowed duplicates win over allowed ones found in the same pass, and I keep that rule but apply it across both kinds. If Name is an allowed duplicate and a composite rule fails, Validate returns false with the composite text only, which is also what the present flow gives. Mixing warnings into a failure would leave the caller unable to tell which messages block the save.

Callers will notice some differences. They may receive more messages in one call, and an expression over several clashes can match more rows than before, including rows that break just one of the rules. Anything that assumes the expression yields a single row should be looked at; many services across audit, billing, order entry and results construct this validator, and they probably vary in what they do with it. The signature of Validate, its boolean verdict and the order of messages, single-field first, do not change. The expression still consists only of the constraint predicates, so for a stored record it can match that record's own row, exactly as now.

There is a small cost. A record that fails a single-field rule now also pays for the composite queries, which the early return used to spare it. That happens only on the failing path, and it replaces the second round trip by the user, so I consider it a fair exchange. Records that pass already run both stages.

Tests should pin down the cases where old and new results part. One has two single-field clashes on different rows and asserts that the expression selects both. One breaks a single-field and a composite rule together and asserts both messages in that order. One has allowed duplicates of both kinds and expects true with both texts. One pairs an allowed clash with a disallowed one and expects only the disallowed text. A last one confirms that a record with no clash still gives true, no messages and a null expression. The comments describing the early exit and the And have to change with the behaviour, including the summary at the top of the source.

@@ -4,7 +4,8 @@
  * constraint whose Predicate builds a query expression from the entity being checked. Validate
  * runs the single-field constraints and then the composite ones. Each pass projects the
  * repository's rows to T, filters them by each predicate and ignores the row carrying the entity's
- * own Id. Constraints marked AllowDuplicate report their matches without failing.
+ * own Id. Constraints marked AllowDuplicate report their matches without failing. The clashes of
+ * both passes are reported together, with an expression matching every row that takes part in one.
  */
 using LinqKit;
 using MIVITIX.Core.DataTransferObjects;
@@ -75,47 +76,38 @@
 
 
         /// <summary>
-        /// Returns false on the first pass that finds a disallowed duplicate, with that pass's
-        /// messages and the AND of its failing predicates; the composite pass is not run when the
-        /// single-field pass fails. A true result with non-empty messages means only allowed
-        /// duplicates were found.
+        /// Runs every single-field and composite constraint and returns false when any of them
+        /// finds a disallowed duplicate. The messages list the single-field clashes first and then
+        /// the composite ones, and the expression matches each row that breaks at least one of the
+        /// reported constraints. A true result with non-empty messages means only allowed
+        /// duplicates were found; with no clash at all the messages are empty and the expression
+        /// is null.
         /// </summary>
         public bool Validate<TEntity>(IRepository<TEntity> repo,T entity, out List<string> messages, out Expression<Func<T, bool>> duplicateExpression) where TEntity : LISEntity
         {
             var validEntity = entity.Id != 0;
 
-            if (!ValidateUniqueConstraint<TEntity>(repo,entity,out var uniqueMessages,out var uniqueDuplicateExpression))
-            {
-                messages = uniqueMessages;
-                duplicateExpression = uniqueDuplicateExpression;
-                return false;
-            }
-
-            if (!ValidateCompositeUniqueConstraint<TEntity>(repo,entity,out var compositeMessages, out var compositeDuplicateExpression))
-            {
-                messages = compositeMessages;
-                duplicateExpression = compositeDuplicateExpression;
-                return false;
-            }
-
-            // When both passes succeed, the single-field results win if they have any messages or
-            // expression; otherwise the composite ones are used.
-            messages = uniqueMessages.Any()?uniqueMessages:compositeMessages;
-            duplicateExpression = uniqueDuplicateExpression ?? compositeDuplicateExpression;
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors ValidateUniqueConstraint for composite constraints; the messages stay empty and
-        /// the expression stays null when nothing clashes.
-        /// </summary>
-        private bool ValidateCompositeUniqueConstraint<TEntity>(IRepository<TEntity> repository, T entity,out List<string> messages, out Expression<Func<T,bool>> duplicateExpression) where TEntity : LISEntity
-        {
-            var compositeFails = new List<CompositeFieldConstraint<T>>();
-            var compositeCanDuplicateIfNameDifferent = new List<CompositeFieldConstraint<T>>();
-            messages = new List<string>();
-            duplicateExpression = null;
-
+            var fails = new List<ConstraintClash>();
+            var canDuplicateIfNameDifferent = new List<ConstraintClash>();
+
+            CollectUniqueClashes<TEntity>(repo, entity, fails, canDuplicateIfNameDifferent);
+            CollectCompositeUniqueClashes<TEntity>(repo, entity, fails, canDuplicateIfNameDifferent);
+
+            // Disallowed duplicates take priority: allowed ones found alongside them, by either
+            // kind of constraint, are not reported.
+            var reported = fails.Any() ? fails : canDuplicateIfNameDifferent;
+
+            messages = reported.Select(x => x.Text).ToList();
+            duplicateExpression = MatchAny(reported);
+            return !fails.Any();
+        }
+
+        /// <summary>
+        /// Mirrors CollectUniqueClashes for composite constraints; both lists are left as they are
+        /// when nothing clashes.
+        /// </summary>
+        private void CollectCompositeUniqueClashes<TEntity>(IRepository<TEntity> repository, T entity, List<ConstraintClash> fails, List<ConstraintClash> canDuplicateIfNameDifferent) where TEntity : LISEntity
+        {
             foreach (var compositeConstraint in _compositeUniqueConstraints)
             {
                 var expression = compositeConstraint.Predicate(entity);
@@ -135,46 +127,24 @@
                     // they can be reported without failing validation.
                     if (compositeConstraint.AllowDuplicate)
                     {
-                        compositeCanDuplicateIfNameDifferent.Add(compositeConstraint);
+                        canDuplicateIfNameDifferent.Add(new ConstraintClash(compositeConstraint.Text, expression));
                     }
                     else
                     {
-                        compositeFails.Add(compositeConstraint);
+                        fails.Add(new ConstraintClash(compositeConstraint.Text, expression));
                     }                    
                 }
             }
-
-            if (compositeFails.Any())
-            {
-                messages = compositeFails.Select(x => x.Text).ToList();
-                // Predicate is called again for each failing constraint, and the results are ANDed
-                // with PredicateBuilder. Aggregate cannot fail on an empty list here because the
-                // list is non-empty.
-                duplicateExpression = compositeFails.Select(x => x.Predicate(entity)).Aggregate((accumulate, current) => PredicateBuilder.And<T>(accumulate, current));
-                return false;
-            }
-
-            if (!compositeCanDuplicateIfNameDifferent.Any())
-                return true;
-
-            messages = compositeCanDuplicateIfNameDifferent.Select(x => x.Text).ToList();
-            duplicateExpression = compositeCanDuplicateIfNameDifferent.Select(x => x.Predicate(entity)).Aggregate((accumulate, current) => PredicateBuilder.And<T>(accumulate, current));
-            return true;
-        }
-
-        /// <summary>
-        /// Runs each single-field constraint against the repository. For example, with constraints
-        /// on Code (no duplicates) and Name (AllowDuplicate), where another row shares only the
-        /// Name, it returns true with the Name constraint's Text as the message and its predicate
-        /// as the expression.
-        /// </summary>
-        private bool ValidateUniqueConstraint<TEntity>(IRepository<TEntity> repository, T entity, out List<string> messages, out Expression<Func<T, bool>> duplicateExpression) where TEntity : LISEntity
-        {
-            var fails = new List<FieldConstraint<T>>();
-            var canDuplicateIfNameDifferent = new List<FieldConstraint<T>>();
-
-            messages = new List<string>();
-            duplicateExpression = null;
+        }
+
+        /// <summary>
+        /// Runs each single-field constraint against the repository and adds every clash to one of
+        /// the two lists. For example, with constraints on Code (no duplicates) and Name
+        /// (AllowDuplicate), where another row shares only the Name, fails is left alone and
+        /// canDuplicateIfNameDifferent receives the Name constraint's Text and predicate.
+        /// </summary>
+        private void CollectUniqueClashes<TEntity>(IRepository<TEntity> repository, T entity, List<ConstraintClash> fails, List<ConstraintClash> canDuplicateIfNameDifferent) where TEntity : LISEntity
+        {
             foreach (var constraint in _uniqueConstraints)
             {
                 var expression = constraint.Predicate(entity);
@@ -190,30 +160,48 @@
                 {
                     if (constraint.AllowDuplicate)
                     {
-                        canDuplicateIfNameDifferent.Add(constraint);
+                        canDuplicateIfNameDifferent.Add(new ConstraintClash(constraint.Text, expression));
                     }
                     else
                     {
-                        fails.Add(constraint);
+                        fails.Add(new ConstraintClash(constraint.Text, expression));
                     }                   
                 }
 
             }
-
-            // Disallowed duplicates take priority: allowed ones found in the same pass are not
-            // reported.
-            if (fails.Any())
-            {
-                messages = fails.Select(x=>x.Text).ToList();
-                duplicateExpression = fails.Select(x => x.Predicate(entity)).Aggregate((accumulate, current) => PredicateBuilder.And<T>(accumulate, current));
-                return false;
-            }
-            else if (!canDuplicateIfNameDifferent.Any())
-                return true;
-
-            messages = canDuplicateIfNameDifferent.Select(x => x.Text).ToList();
-            duplicateExpression = canDuplicateIfNameDifferent.Select(x => x.Predicate(entity)).Aggregate((accumulate, current) => PredicateBuilder.And<T>(accumulate, current));
-            return true;
+        }
+
+        /// <summary>
+        /// A constraint of either kind that matched another record: the text to report and the
+        /// predicate that found the match.
+        /// </summary>
+        private class ConstraintClash
+        {
+            public ConstraintClash(string text, Expression<Func<T, bool>> predicate)
+            {
+                Text = text;
+                Predicate = predicate;
+            }
+
+            public string Text { get; }
+
+            public Expression<Func<T, bool>> Predicate { get; }
+        }
+
+        /// <summary>
+        /// Joins the predicates with OR, because each clash may come from a different row. A single
+        /// clash gives its own predicate unchanged and an empty list gives null.
+        /// </summary>
+        private static Expression<Func<T, bool>> MatchAny(List<ConstraintClash> clashes)
+        {
+            Expression<Func<T, bool>> combined = null;
+
+            foreach (var clash in clashes)
+            {
+                combined = combined == null ? clash.Predicate : PredicateBuilder.Or<T>(combined, clash.Predicate);
+            }
+
+            return combined;
         }
     }
 }
